The lookup methods are fragile around the text that callers pass in. A null institute or course name crashes `GetClassList` and `GetSubjectList` instead of returning an empty list, although the class promises that missing data gives an empty list. A name with stray spaces, such as " ABC ", silently finds nothing because only the casing is normalised. `GetAccount` forwards padded or blank mobile numbers and tokens to the database function as they are. Null, blank and padded inputs should behave predictably: surrounding whitespace should be ignored, and an empty input should give an empty list without querying.

Each name-driven lookup currently lowers the caller's string and sends it as a query parameter. `GetClassList` calls `institute.ToLower()` and compares the result with `LOWER(EM.entity_name)`. `GetSubjectList` calls `optClass.ToLower()` and compares it with `LOWER(course_name)`. The comment in `GetClassList` already says that a null institute throws before the query runs. That is a `NullReferenceException` from a lookup method, and it contradicts the class header, which says no method returns null and missing data gives an empty list. `GetSubjectList` has the same flaw without the comment.

The second gap is whitespace. Matching is case-insensitive because both sides are lowered, but only the casing is changed. Take an institute whose `entity_name` is "ABC". A caller passes " ABC ", perhaps from a form field or a query string. Today `@institute` becomes " abc ", which never equals `LOWER('ABC')` = 'abc', so the method quietly returns an empty list. Nothing signals that the input was the problem. After the fix the parameter becomes "abc" and the institute's active courses come back. A null institute today throws; after the fix it gives an empty list and no query is sent.

`GetAccount` has a similar issue with different handling. A null mobile or token is replaced with `string.Empty` and passed to `get_student_accounts`. The doc comment says only the token of an active student on that mobile gets accounts, so an empty token or mobile probably never matches a row. The call is a database round trip whose answer is known in advance. A mobile of " 9876543210 " or a token with a trailing newline is forwarded unchanged. The function probably compares exactly, so it would find nothing for that input.

I want one shared rule for the two name filters. I will add a private static helper that takes the raw name and returns `string.Empty` when it is null or whitespace-only. Otherwise it returns the trimmed, lowered text. I return the empty string rather than null so that callers can test `Length == 0`, and because the file has no nullable annotations that I want to start using here. Each name method asks the helper first. If the result is empty, it returns its freshly created empty list before building any SQL. If not, it uses the normalised value as the parameter. The `ToLower()` calls move into the helper, so the lowering behaviour for non-blank input stays the same.

Another option is to trim on the database side, for example with `LOWER(TRIM(EM.entity_name))`. That would change how stored names match and could affect index use on the view and the table. Stored names are not the problem. The caller's input is, so the caller's side is the right place to fix it. I also considered throwing an `ArgumentException` for blank input. That would swap one exception for another and still break the "empty list, never null" contract in the header, so an empty list is the better answer.

For `GetAccount` I keep the logic inline because it does no lowering. Tokens are probably case-sensitive, and lowering them would be wrong. Both values are trimmed, with null treated as empty. If either is empty after trimming, the method returns the empty `accounts` list without calling `get_student_accounts`. This is the one behaviour a caller could notice beyond the fixes: a null or blank mobile or token no longer reaches the database at all. Given what the function is documented to do, the result should be the same empty list it almost certainly produced before. The doc comment has to be rewritten, because "a null mobile or token is sent as an empty string" will no longer be true.

Several comments become false and need mending. The class header promises that callers may pass any casing; it should also mention trimming and the empty-list answer for blank filters, mobiles and tokens. The comment in `GetClassList` about a null institute throwing must go, replaced by one that describes trimming and lowering. The comment in `GetSubjectList` about `@course_id` carrying the lowercased course name should say trimmed and lowercased. The remaining comments, such as the alias of `subject_display_name` and the audit fields left at defaults, stay true.

A few edge cases follow from the rule. Whitespace inside a name is kept, so "Class 10" still has to match "class 10" exactly after lowering, which is the intent. A name made only of tabs or newlines counts as blank because `string.IsNullOrWhiteSpace` covers them. If the database happens to hold an `entity_name` that is itself blank, such an institute could match a blank input today but not after the change. That row would probably be bad data anyway, and it is not worth preserving. `GetInsituteList` and `GetVideoList` take no input, so they are left alone.

Nothing outside the class should need to change. The service is registered as a scoped `IUserService`, and none of the public signatures change. Callers that already pass clean, non-null values get the same parameters and therefore the same rows.

Tests should fix the new contract in place. `GetClassList(null)`, `GetClassList("")` and `GetClassList("   ")` should each return an empty list without calling the helper. The same goes for `GetSubjectList` and for `GetAccount` with a null or blank mobile or token. A padded, mixed-case name such as " ABC " should produce the parameter "abc", and a padded mobile should be passed in trimmed form. A token with mixed case should reach the function unchanged apart from trimming.

@@ -2,9 +2,10 @@
  * Serves lookup lists: active institutes, the courses of an institute, the subjects of a course,
  * product videos, and the accounts fetched by mobile and token. Each method builds a query, runs
  * it through DBHelper into a DataTable, and copies the needed columns into a model list by hand.
- * Name filters are compared in lower case on both sides, so callers may pass any casing. Apart
- * from the injected helper, no method keeps state between calls, and none returns null; missing
- * data gives an empty list.
+ * Name filters are compared in lower case on both sides, so callers may pass any casing, and
+ * surrounding whitespace is trimmed first. A null or blank name filter, mobile or token gives an
+ * empty list without a database call. Apart from the injected helper, no method keeps state
+ * between calls, and none returns null; missing data gives an empty list.
  */
 using System.Data;
 using SeltaVel.Models;
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Prepares a name filter for a LOWER(...) comparison: surrounding whitespace is dropped and
+        /// the rest is lowered. Returns an empty string when nothing is left to match, so the caller
+        /// can answer with an empty list instead of running a query that cannot match.
+        /// </summary>
+        private static string NormalizeNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Returns every active institute; the empty dictionary is passed because the query has no
         /// parameters.
         /// </summary>
@@ -58,14 +74,22 @@
         public async Task<List<CourseMaster>> GetClassList(string institute)
         {
             var classList = new List<CourseMaster>();
+            string instituteName = NormalizeNameFilter(institute);
+            if (instituteName.Length == 0)
+            {
+                // A missing or blank institute name cannot match any entity_name, so the
+                // database is not asked.
+                return classList;
+            }
+
             string sSql = "select CM.* from course_master CM " +
                           "  INNER JOIN entity_master EM " +
                               "      ON EM.entity_id = CM.entity_id and EM.is_active = true " +
                           "WHERE LOWER(EM.entity_name) = @institute and CM.is_active = true";
             Dictionary<string, string> strParams = new Dictionary<string, string>();
-            // Lowered here and matched against LOWER(entity_name), so "Abc" and "ABC" find the
-            // same institute; a null institute throws before the query runs.
-            strParams.Add("@institute", institute.ToLower());
+            // Trimmed and lowered here and matched against LOWER(entity_name), so " Abc " and
+            // "ABC" find the same institute.
+            strParams.Add("@institute", instituteName);
 
             DataTable dt = await _helper.SqlExecuteReaderText(sSql, strParams);
             if (dt != null && dt.Rows.Count > 0)
@@ -95,15 +119,20 @@
         public async Task<List<SubjectMaster>> GetSubjectList(string optClass)
         {
             var subjects = new List<SubjectMaster>();
+            string courseName = NormalizeNameFilter(optClass);
+            if (courseName.Length == 0)
+            {
+                return subjects;
+            }
 
             // The view's subject_display_name is aliased to display_name so that the row mapping
             // below can read it under that name.
             string sSql = "select subject_id, subject_name, subject_display_name as display_name from public.view_user_subject_list " +
                             "where LOWER(course_name) = @course_id and subject_status = true";
             var sqlCommand = new Npgsql.NpgsqlCommand(sSql);
-            // The @course_id parameter carries the lowercased course name, which is matched
-            // against LOWER(course_name).
-            sqlCommand.Parameters.Add("@course_id", NpgsqlTypes.NpgsqlDbType.Text).Value = optClass.ToLower();
+            // The @course_id parameter carries the trimmed, lowercased course name, which is
+            // matched against LOWER(course_name).
+            sqlCommand.Parameters.Add("@course_id", NpgsqlTypes.NpgsqlDbType.Text).Value = courseName;
 
             DataTable dt = await _helper.SqlExecuteReader(sqlCommand);
             if (dt != null && dt.Rows.Count > 0)
@@ -156,17 +185,25 @@
         }
 
         /// <summary>
-        /// A null mobile or token is sent as an empty string, so the database function always
-        /// receives text values. Only the token of an active student on that mobile gets its accounts.
+        /// Surrounding whitespace is trimmed from the mobile and the token. A null or blank mobile or
+        /// token gives an empty list without calling the database function, since only the token of
+        /// an active student on that mobile gets its accounts.
         /// </summary>
         public async Task<List<Account>> GetAccount(string token, string mobile)
         {
             var accounts = new List<Account>();
+
+            string mobileNumber = mobile?.Trim() ?? string.Empty;
+            string accessToken = token?.Trim() ?? string.Empty;
+            if (mobileNumber.Length == 0 || accessToken.Length == 0)
+            {
+                return accounts;
+            }
 
             string sSql = "Select * from public.get_student_accounts(@mobile, @token)";
             var sqlCommand = new Npgsql.NpgsqlCommand(sSql);
-            sqlCommand.Parameters.Add("@mobile", NpgsqlTypes.NpgsqlDbType.Text).Value = mobile ?? string.Empty;
-            sqlCommand.Parameters.Add("@token", NpgsqlTypes.NpgsqlDbType.Text).Value = token ?? string.Empty;
+            sqlCommand.Parameters.Add("@mobile", NpgsqlTypes.NpgsqlDbType.Text).Value = mobileNumber;
+            sqlCommand.Parameters.Add("@token", NpgsqlTypes.NpgsqlDbType.Text).Value = accessToken;
 
             DataTable dt = await _helper.SqlExecuteReader(sqlCommand);
             if (dt != null && dt.Rows.Count > 0)
